Values saved through EncryptedStorage can only be read back by the Windows user who wrote them, so a service and a desktop session on one machine cannot share them. Let whoever creates the storage opt into machine-wide protection, with per-user protection remaining the default.

SetItem and GetItem both pass DataProtectionScope.CurrentUser as a literal, and the constructor takes only an inner storage and a secret. The scope is therefore fixed, and a program that runs under two accounts on one machine has no way to ask for anything else. The secret does not help: it goes into the entropy, while the user binding comes from the scope.

I make the scope a constructor argument held in a readonly field and use that field in both methods. A setter or a per-call argument would let one instance write under one scope and ask for another when reading, and a per-call argument would also alter the SetItem and GetItem signatures. I prefer a second constructor to an optional parameter on the present one, because already compiled callers keep the two-argument signature they bind to. That constructor chains to the new one with CurrentUser.

Take the value "abc" under key "token", written by account A and read by account B with the same secret and the same inner storage. At present Unprotect throws a CryptographicException for B. With DataProtectionScope.LocalMachine chosen on both sides, B gets "abc". With the two-argument constructor, A still reads "abc" and B still fails. The machine scope is the looser choice, since any account on that computer that holds the secret can read the value, so it has to be asked for explicitly and the parameter comment says so.

Choosing the machine scope does not convert anything: a value already saved for one user stays bound to that user until it is set again. The comments on the secret and in GetItem speak of the same Windows user unconditionally, which stops being true, so they need rewording. A test should pin down a round trip in each scope, and that a value written through the two-argument constructor reads back through the three-argument one with CurrentUser. The cross-account case needs two real accounts, so it probably remains a manual check.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Mixed into the entropy for both Protect and Unprotect, so a value reads back only with
-        /// the same secret under the same Windows user.
+        /// the same secret. Which Windows users can read it is decided by the scope.
         /// </summary>
         private readonly byte[] _secret;
+
+        /// <summary>
+        /// Scope for both Protect and Unprotect: the current user or the whole machine.
+        /// </summary>
+        private readonly DataProtectionScope _scope;
         private readonly byte[] _additionalEntropy = new byte[] { 0, 0, 0, 0, 0 };
 
         /// <summary>
@@ -28,9 +33,21 @@
         /// <param name="storage">AuthenticationRecord</param>
         /// <param name="secret">secret</param>
         public EncryptedStorage(IPersistantStorage storage, byte[] secret)
+            : this(storage, secret, DataProtectionScope.CurrentUser)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit protection scope
+        /// </summary>
+        /// <param name="storage">inner storage</param>
+        /// <param name="secret">secret</param>
+        /// <param name="scope">LocalMachine lets any user of this machine with the secret read the values</param>
+        public EncryptedStorage(IPersistantStorage storage, byte[] secret, DataProtectionScope scope)
         {
             _storage = storage;
             _secret = secret;
+            _scope = scope;
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
             _storage.SetItem(key,
                 Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value),
                 entropy,
-                DataProtectionScope.CurrentUser)));
+                _scope)));
         }
 
         /// <summary>
@@ -58,11 +75,11 @@
         {
             var entropy = CombineEntropy(_secret, _additionalEntropy);
             // A null from the inner storage makes FromBase64String throw; data protected under
-            // another secret or user fails in Unprotect.
+            // another secret, or for another user only, fails in Unprotect.
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(
                 Convert.FromBase64String(_storage.GetItem(key)),
                 entropy,
-                DataProtectionScope.CurrentUser));
+                _scope));
         }
 
         /// <summary>
